Resetting the horizontal orbit of the third-person camera snaps it to zero in one call, so a camera that has turned far from its target jumps there in a single frame. Callers should also be able to ask for the horizontal angle to glide back to zero over a time they choose, taking the short way round, and to ask whether that glide is still running. Horizontal player input, a non-zero horizontal nudge, an instant reset or a forced position must end the glide. Copying one camera to another should carry it along. Existing resets stay instant.

Both ResetInputValue and ResetInputValueX write 0 straight into m_XAxis.Value. That is the right tool when a mode starts and nobody sees the previous angle, but it is the only way back to zero that these lines offer. If the orbit sits at 90 when the call comes, the next computed view is already at 0, and the player sees a cut instead of a turn.

A caller could fake a glide by calling AddInputValueX with small steps every frame, and both camera modes already use that method. Each caller would then have to keep its own timer, pick the shorter direction and notice when the player takes over. The axis belongs to this class, so the timing belongs here too, as a second way of resetting next to the instant one.

I add EaseResetInputValueX, which takes a duration in seconds, and IsEasingInputValueX, which tells a caller whether the turn is still going. The method stores the current angle and the duration, and a small step function called from LateUpdate does the rest. LateUpdate already runs every frame here to record prevPos, so I need no new Unity message that might collide with one in the base class. Whether the FreeLook picks up the new angle in the same frame or the next depends on script order, which is still to be checked; either way the motion stays continuous.

I interpolate from the stored start angle and do not damp from the current value. Damping has no clear end and would make the duration only approximate. With a stored start, the result depends only on elapsed time, and any leftover axis speed from an earlier drag cannot accumulate, because each step overwrites the value. SmoothStep shapes the rate so the turn starts and stops gently.

Take an orbit at 90 with a duration of 0.5 seconds and frames of 0.125 seconds. Today ResetInputValueX gives 0 at once, and it still does. With the eased reset, the four frames have rates of 0.25, 0.5, 0.75 and 1, which SmoothStep turns into 0.15625, 0.5, 0.84375 and 1. The axis reads 75.9375, then 45, then 14.0625, then 0, and the running flag drops on that last frame.

The direction matters because this is an angle. Mathf.LerpAngle takes the shorter arc, so -170 climbs through -85 at the halfway point and ends at 0. A start of 270, if the axis range allows it, goes up to 360 and not down through 180. Since 360 and 0 are the same heading but not the same number, the last step writes a plain 0, so GetInputValueX callers get the same value as after an instant reset.

The player has to win over the glide. The step looks at m_XAxis.m_InputAxisValue and, if it is not zero, stops and leaves the axis where it is. Checking there covers both a value pushed in by a caller and, probably, one that Cinemachine reads from a named axis, without a hook in each path. If input is already held when the glide is requested, it ends on the first step without moving anything, which seems the honest outcome. Vertical input does not matter, because the glide never touches the Y axis.

Every other writer of the X angle needs the same care, otherwise the next step would overwrite it from the stored start. ResetInputValue and ResetInputValueX clear the flag as they write 0. AddInputValueX clears it only when add is not zero: both modes call it with a computed add, which may well be zero on many frames, and a nudge of nothing should not kill the glide. The addition itself is unchanged.

SetPositionForce asks the FreeLook to place itself at a point, which probably rewrites the axis values to match. A glide surviving that call would drag the camera away from the forced position straight afterwards, so it ends there as well, just before ForceCameraPosition.

CopyFrom is different. Its purpose is that this camera continues where the other one was, and the normal mode copies between its two cameras in both directions. Simply stopping would leave the new camera stranded at a half-turned angle. Copying the flag, start angle, duration and elapsed time makes the glide finish on the camera that takes over. It also settles the opposite case: copying from an idle camera copies a false flag, so an old glide on the receiver cannot fight the copied angle.

A duration of zero or less falls through to ResetInputValueX, which avoids a division by zero and gives callers a natural way to turn the effect off. Asking again while a glide runs starts a new one from the current angle with the new duration; a caller that repeats the request every frame would therefore keep restarting it, and the summary comment says so. Time.deltaTime drives the progress, so the glide holds still while the game's time scale is zero. Before the FreeLook is cached the method returns early, so the flag can never be set without a camera behind it.

A play mode test should pin the end value at exactly 0 and the flag going false once the duration has passed, with intermediate angles falling steadily from a start of 90 and rising from -170. It should check that non-zero horizontal input and a non-zero AddInputValueX stop the glide while a zero add does not, that both instant resets still land in one call, and that a copy made halfway finishes on the receiving camera. A zero duration should behave just like ResetInputValueX.

@@ -31,6 +31,24 @@
         /// </summary>
         private Vector3 prevPos;
 
+        /// <summary>
+        /// State of the eased X reset: the angle it started from, its length and the time spent, in
+        /// seconds. The values only have meaning while isEasingX is true.
+        /// </summary>
+        private bool isEasingX;
+        private float easeStartX;
+        private float easeDuration;
+        private float easeElapsed;
+
+        /// <summary>
+        /// True from a call to EaseResetInputValueX until the X axis reaches 0 or the ease is
+        /// interrupted.
+        /// </summary>
+        public bool IsEasingInputValueX
+        {
+            get { return isEasingX; }
+        }
+
         protected override void Start()
         {
             virtualCamera = GetComponent<CinemachineFreeLook>();
@@ -49,6 +67,8 @@
 
         private void LateUpdate()
         {
+            UpdateEaseX();
+
             // LateUpdate runs after every Update of the frame, so this keeps the final position
             // from that frame.
             prevPos = this.transform.position;
@@ -129,6 +149,7 @@
             }
 
             virtualCamera.m_XAxis.Value = 0;
+            isEasingX = false;
             // A FreeLook Y value of 0.5 sits halfway between the bottom (0) and top (1) rigs, that
             // is on the middle rig.
             virtualCamera.m_YAxis.Value = 0.5f;
@@ -142,6 +163,56 @@
             }
 
             virtualCamera.m_XAxis.Value = 0;
+            isEasingX = false;
+        }
+
+        /// <summary>
+        /// Turns the X axis back to 0 over the given seconds, the short way round. A duration of 0
+        /// or less resets at once. Calling it again restarts the ease from the current angle.
+        /// </summary>
+        public void EaseResetInputValueX(float duration)
+        {
+            if (virtualCamera == null)
+            {
+                return;
+            }
+
+            if (duration <= 0.0f)
+            {
+                ResetInputValueX();
+                return;
+            }
+
+            easeStartX = virtualCamera.m_XAxis.Value;
+            easeDuration = duration;
+            easeElapsed = 0.0f;
+            isEasingX = true;
+        }
+
+        private void UpdateEaseX()
+        {
+            if (!isEasingX)
+            {
+                return;
+            }
+
+            // Horizontal input takes over from wherever the ease has got to.
+            if (virtualCamera.m_XAxis.m_InputAxisValue != 0.0f)
+            {
+                isEasingX = false;
+                return;
+            }
+
+            easeElapsed += Time.deltaTime;
+            float rate = Mathf.Clamp01(easeElapsed / easeDuration);
+            if (rate >= 1.0f)
+            {
+                // LerpAngle may end on 360, so the last step writes a plain 0.
+                ResetInputValueX();
+                return;
+            }
+
+            virtualCamera.m_XAxis.Value = Mathf.LerpAngle(easeStartX, 0.0f, Mathf.SmoothStep(0.0f, 1.0f, rate));
         }
 
         public void AddInputValueX(float add)
@@ -149,6 +220,12 @@
             if (virtualCamera == null)
             {
                 return;
+            }
+
+            // Callers may pass 0 on idle frames, which must not end a running ease.
+            if (add != 0.0f)
+            {
+                isEasingX = false;
             }
 
             virtualCamera.m_XAxis.Value += add;
@@ -281,6 +358,8 @@
                 return;
             }
 
+            // A running ease would pull the camera away from the forced position.
+            isEasingX = false;
             // Moves the camera to the given point while keeping its current rotation.
             virtualCamera.ForceCameraPosition(position, this.transform.rotation);
         }
@@ -299,6 +378,13 @@
 
             virtualCamera.m_XAxis.Value = old.virtualCamera.m_XAxis.Value;
             virtualCamera.m_YAxis.Value = old.virtualCamera.m_YAxis.Value;
+
+            // An ease running on the old camera finishes on this one; an idle old camera ends any
+            // ease running here.
+            isEasingX = old.isEasingX;
+            easeStartX = old.easeStartX;
+            easeDuration = old.easeDuration;
+            easeElapsed = old.easeElapsed;
         }
     }
 }
